The save remembers only the era that is currently running. Once an era is finished and cleared, nothing records that the player ever completed it. So the era selection and main menu cannot mark finished eras, or show how far the player has come.

The save should remember each era the player has completed. The record should survive clearing the running era and reloading the game, and should be queryable per era or as a whole. Wiping the rolling save to start a new game should forget these completions too, so a new game starts with nothing completed.

Right now the save knows about one era at a time. `currentEra` is stored under "CurrentEra", and `SaveIsRunningForAnyEra` and `SaveIsRunningForEra` only compare against it. `ClearCurrentEra` sets it back to `TechnologyEra.Undefined` and empties the buildings, the crafted technologies and `camX`. After that there is no trace of which era was just played. The only lasting marker is "SaveStarted", and `IsNewGame` reads it as one bit: has any era ever been set up. It says nothing about which eras were finished. Menus that want to show progress across eras have nothing to read.

I want a record per era that sits beside the rolling save rather than inside the serialized lists. The lists are written by `Save` as serialized strings, and changing their format would break existing saves. So I'll keep the per-era marks as separate PlayerPrefs ints, one key per era, built from "CompletedEra" plus the era's integer value. That follows how this class already stores scalars such as "SaveStarted" and "AutoShowedLanguageSelection". It also leaves "BuildingHistory", "CraftedTechnologies" and "CamX" untouched. A private `CompletedEraKey` keeps the key spelling in one place.

The obvious shortcut is to mark the era inside `ClearCurrentEra` itself. I won't do that. `ClearCurrentEra` probably also serves as "abandon this era", and the rules test calls it right after `SetupSaveForEra` without finishing anything. Changing it would quietly count abandoned eras as completed. Instead I add `CompleteCurrentEra`, which the end-of-era flow has to call by name. It sets the mark for the running era and then delegates to `ClearCurrentEra`, so the clearing behaviour stays exactly as it is. If no era is running, `SaveIsRunningForAnyEra` is false and nothing is marked. That guard matters because `currentEra` reports `Undefined` when the key is missing, and I don't want an "Undefined" completion written.

For reading, `IsEraCompleted` checks one era's key for the value 1, and `GetCompletedEras` walks `System.Enum.GetValues (typeof(TechnologyEra))`, skips `Undefined` and collects the marked ones. A missing key makes `PlayerPrefs.GetInt` return 0, so a fresh install, or one after `PlayerPrefs.DeleteAll`, reports nothing completed. That matches how `Load` already treats missing keys. Both methods use only the standard library and the PlayerPrefs calls the file already makes, so no new import is needed.

`ClearRollingSave` is the "new game" reset: after it, `IsNewGame` is true again. A new game that still shows old eras as finished would contradict that, so it also deletes every completion key by looping over the same enum values. Deleting a key that was never set is harmless, which covers `Undefined` too. `SetupSaveForEra` does not touch completions, so replaying a finished era keeps its mark. The class summary should say how completion marks fit in, so the header comment gains a sentence.

Two examples. Suppose the player sets up `Primitive` and later the end flow calls `CompleteCurrentEra`. Today the equivalent `ClearCurrentEra` leaves `currentEra` at `Undefined` and `IsEraCompleted` has nothing to answer from. With the new method, `IsEraCompleted (TechnologyEra.Primitive)` is true, `GetCompletedEras ()` holds just `Primitive`, and `SaveIsRunningForAnyEra ()` is false as before. Then `ClearRollingSave` runs: `IsNewGame ()` becomes true, as it already does, and `GetCompletedEras ()` comes back empty.

Existing callers see no difference. `ClearCurrentEra`, `ClearRollingSave`, `SetupSaveForEra` and the properties keep their names and signatures. The rules test still passes: it calls `ClearCurrentEra`, not the new method, so nothing gets marked, and `IsNewGame` stays false until `ClearRollingSave`.

A test should check four things. Setting up and completing `Primitive` marks only `Primitive`. Calling `ClearCurrentEra` instead marks nothing. Calling `CompleteCurrentEra` with no era running leaves `GetCompletedEras` empty. After `ClearRollingSave`, every `IsEraCompleted` is false again. The game-side caller that ends an era still has to be switched to `CompleteCurrentEra`. That lives elsewhere and probably sits in the progression or score flow.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Persistent save of the running era (its buildings, the crafted technologies not yet handed out
 /// and the camera position) plus the school competition data. Everything lives in PlayerPrefs:
-/// scalars are written when set, the lists and camX when Save is called.
+/// scalars are written when set, the lists and camX when Save is called. Eras finished through
+/// CompleteCurrentEra stay marked as completed until ClearRollingSave.
 /// </summary>
 public class SaveController : Serializer
 {
@@ -137,6 +138,25 @@
 	}
 
 	/// <summary>
+	/// True once the era was finished through CompleteCurrentEra, until ClearRollingSave.
+	/// </summary>
+	public bool IsEraCompleted (TechnologyEra era)
+	{
+		return PlayerPrefs.GetInt (CompletedEraKey (era)) == 1;
+	}
+
+	public List<TechnologyEra> GetCompletedEras ()
+	{
+		List<TechnologyEra> eras = new List<TechnologyEra> ();
+		foreach (TechnologyEra era in System.Enum.GetValues (typeof(TechnologyEra))) {
+			if (era != TechnologyEra.Undefined && IsEraCompleted (era)) {
+				eras.Add (era);
+			}
+		}
+		return eras;
+	}
+
+	/// <summary>
 	/// Starts a fresh save for the era: one building per building need of that era, with rolled
 	/// requirements and the era's starting sustainability, the era's starting funds, no crafted
 	/// technologies or tech records, and the camera back at 0.
@@ -174,10 +194,28 @@
 		Save ();
 	}
 
+	/// <summary>
+	/// Marks the running era as completed, then clears it like ClearCurrentEra. Marks nothing
+	/// while no era save is running.
+	/// </summary>
+	public void CompleteCurrentEra ()
+	{
+		if (SaveIsRunningForAnyEra ()) {
+			PlayerPrefs.SetInt (CompletedEraKey (currentEra), 1);
+		}
+		ClearCurrentEra ();
+	}
+
+	/// <summary>
+	/// Also forgets every completed era.
+	/// </summary>
 	public void ClearRollingSave ()
 	{
 		ClearCurrentEra ();
 		PlayerPrefs.DeleteKey ("SaveStarted");
+		foreach (TechnologyEra era in System.Enum.GetValues (typeof(TechnologyEra))) {
+			PlayerPrefs.DeleteKey (CompletedEraKey (era));
+		}
 	}
 
 	public void AddBaseTechnology (BaseTechnology bt)
@@ -202,4 +240,9 @@
 			updatedCraftedTechnologies ();
 		}
 	}
+
+	private string CompletedEraKey (TechnologyEra era)
+	{
+		return "CompletedEra" + (int)era;
+	}
 }
